The start number box in the positioning dialog misjudges what the user entered. A number pasted with the mouse is overwritten by the next type or level change, while merely copying the text freezes the proposal. Choosing a type without product data leaves the previous type's numbers standing. Any change the user makes to the text should count as their entry, and only digits should be typeable. Leaving the box empty should bring the proposal back. Without product data, the highest number should be blank and the proposal 1. After the invalid number message the dialog should stay open for correction.

The dialog has to know whether the number in txtPosNo is its own proposal or something the user wants to keep. Today that knowledge sits in txtPosNo.Tag: loading sets it to 0, the KeyPress handler sets it to 1, and getMaxPosNo overwrites the text only when the box is empty or the tag is not 1. The scheme is sound as an idea, but its only source of truth is a key event, and a key event is not the same thing as a change of the text.

It errs in both directions. Pasting from the context menu changes the text without raising KeyPress, and so does removing characters with the Delete key. In the other direction, Ctrl+C raises KeyPress with a control character although the text stays as it was. So a real entry can go unnoticed, and a harmless shortcut can pass for an entry.

Take a box showing a proposal of 15 and a second level whose proposal is 30. If the user pastes 40 with the mouse and then picks the second level, the tag is still 0, the condition in getMaxPosNo holds, and 40 silently becomes 30. If the user instead presses Ctrl+C on the 15 and picks the second level, the tag is 1, the text is not empty, and 15 stays although nobody entered it. Under the new behaviour the first case keeps 40 and the second moves on to 30.

The right signal is TextChanged, because it fires for every way the text can change: typing, deleting, pasting, dropping. The one complication is that it also fires when the dialog writes its own proposal. I don't need a second guard flag for that. The event runs synchronously inside the assignment, so a single method that assigns the text and then clears the mark leaves the state correct. All writes to the box have to go through that method.

I considered keeping the tag and setting it from TextChanged instead. That would work, but the tag has to be boxed as an int and cast back, and the comment in the load handler has to explain that the designer's string would break the cast. A plain bool field says the same thing without the trap, and the explanation can go with it. Another option is to compare the text with the last proposal, but then a user who deliberately enters exactly the proposed number would lose it on the next level change, whereas a typed number is kept today.

An empty box is already special, since getMaxPosNo fills it even when the tag is 1. I keep that meaning by treating empty text as no entry at all, so the condition for proposing shrinks to the one flag. What is missing is a way back without touching a combo: a user who clears the box sees nothing until the type or level changes. If the dialog remembers its current proposal even while the user's own number is displayed, leaving the empty box can restore it straight away.

That has one consequence worth stating. Clearing the box and clicking the start button moves the focus first, so the proposal returns and is used, where today the empty text leads to the error message. I think that is what an emptied box should mean, and the restored number is in the box by then. Starting with the keyboard while the focus stays in the empty box raises no Leave, so that route still gives the message.

The early returns in getMaxPosNo are the other half of the problem. When the chosen type has no product-type project data, the method simply returns, and both boxes keep whatever the previous type put there. With 37 as the highest number and 15 as the proposal of the first type, switching to such a type still shows 37 and 15, which now belong to nothing on screen. The new branch blanks the highest number and proposes 1, the same value the dialog starts with. A number the user entered survives this, as it survives any other change.

I fold the three early returns into one condition so that the blanking happens in a single place. The order of checks matters a little: project data should still be requested only when the type is not none and a level is selected, so the lookup stays behind both tests. The search for the highest number and the call that yields Item3 are left as they are; only the destination of Item3 changes.

KeyPress keeps a job, and keeping the handler is wise anyway because the designer part probably wires it by name. It can now stop characters that never belong in a position number. Anything that is neither a control character nor a digit from 0 to 9 is swallowed. Control characters must pass, otherwise Backspace and the clipboard shortcuts would die. This also stops a typed minus sign, which I accept for a position number.

Pasted text does not pass through that filter character by character, so a pasted word can still land in the box. I don't try to clean it up, because silently altering pasted text is worse than rejecting it. The start button already checks for the int.MaxValue that unparseable text produces, and that check remains the final gate. Pasting a negative number is not caught by the filter either, and I leave its treatment unchanged.

What the start handler lacks is any step after the message. It shows the error and ends, so if the button carries a dialog result, as it probably does, the form closes and the caller is left with an unusable number. Setting the form's DialogResult to None inside the Click handler works because a button assigns its result before Click is raised. Putting the focus in the box and selecting the text then lets the user type over the mistake directly.

The order in the load handler needs care. The default proposal is set and displayed first, and the new events are attached before the type combo is filled and selected, so every proposal that follows goes through the same path. Resetting the remembered proposal there, rather than only once at construction, keeps each load starting from 1 as it does today. Existing tests expect getStartPosNo to give 15 in one situation and int.MaxValue in another, and neither a proposal taken from the project data nor unparseable text is read differently after this.

New tests should pin the state changes rather than the events. Setting the text to 40 after load and switching the level must keep 40; sending a Ctrl+C key press and switching must follow the new proposal. Emptying the box and leaving it must restore the current proposal, including one computed while the user's number was on display. A type without product data must blank the highest number and propose 1, and a letter sent to the key handler must come back handled while Backspace does not. The message box makes the invalid start awkward to automate, so that path probably needs a manual check.

@@ -2,8 +2,9 @@
  * Dialog where the user picks an element type, a level and a starting position number, and sees
  * the highest number already used. On load the type combo is filled first and the level combo
  * second; selecting a level runs getMaxPosNo, which reads the project data and existing numbers
- * and proposes a start number unless the user has typed one. The caller then reads the choices
- * through getElementType, getStartPosNo and move.
+ * and proposes a start number. A number the user has entered, by keyboard or by pasting, is kept
+ * until the box is emptied; leaving the empty box brings the proposal back. The caller then reads
+ * the choices through getElementType, getStartPosNo and move.
  */
 using Jalranix.ZALRERIO.ComboEnumeration;
 using Jalranix.ZALRERIO.ProjectData;
@@ -23,6 +24,14 @@
     const string _Name = "Name";
     private readonly Document m_doc;
     ItProjectData m_projData;
+    // Start number offered as long as the project data yields no other proposal.
+    const string _DefaultPosNo = "1";
+    // Start number the dialog currently proposes. It is also kept while the user's own number is
+    // shown, so that it can be brought back when the box is emptied.
+    private string m_proposedPosNo;
+    // True while txtPosNo holds a number entered by the user, which type and level changes must
+    // not overwrite.
+    private bool m_posNoTyped;
     private static readonly string _lclErrorMessageInvalidPOsNr = Localisation.Localise("errorMessageInvalidPosNr");
     private static readonly string _lclError = Localisation.Localise("error");
 
@@ -46,10 +55,12 @@
     /// </summary>
     private void ItDlgPositioning_Load( object sender, EventArgs e )
     {
-      txtPosNo.Text = "1";
-      // The tag must hold an int, because getMaxPosNo unboxes it with (int), which would fail on
-      // the designer's string "0". A value of 0 means the number was not typed by the user.
-      txtPosNo.Tag = 0;
+      m_proposedPosNo = _DefaultPosNo;
+      showProposedPosNo();
+      // From here on every change of the text counts as an entry of the user, except for the
+      // proposals written by showProposedPosNo.
+      txtPosNo.TextChanged += txtPosNo_TextChanged;
+      txtPosNo.Leave += txtPosNo_Leave;
       cboElementType.setItems<ElemType>();
       cboElementType.SelectedIndexChanged +=cboElementType_SelectedIndexChanged;
       // The handler is attached before index 0 is selected, so it runs at once. The level combo is
@@ -93,9 +104,24 @@
 
     private void txtPosNo_KeyPress( object sender, KeyPressEventArgs e )
     {
-      // Marks the start number as typed by the user, so later type or level changes stop
-      // overwriting it.
-      txtPosNo.Tag = 1;
+      // Only digits can be typed. Control characters stand for Backspace and the clipboard
+      // shortcuts and have to pass.
+      if ( !char.IsControl( e.KeyChar ) && ( e.KeyChar < '0' || e.KeyChar > '9' ) )
+        e.Handled = true;
+    }
+
+    private void txtPosNo_TextChanged( object sender, EventArgs e )
+    {
+      // Runs for every way of changing the text, so pasting and deleting count as well. An empty
+      // box is no entry and may be filled with the next proposal.
+      m_posNoTyped = txtPosNo.Text != string.Empty;
+    }
+
+    private void txtPosNo_Leave( object sender, EventArgs e )
+    {
+      // By emptying the box the user gives up the own number and gets the proposal back.
+      if ( txtPosNo.Text == string.Empty )
+        showProposedPosNo();
     }
 
     private void cmdStart_Click( object sender, EventArgs e )
@@ -104,6 +130,11 @@
       if ( getStartPosNo() == int.MaxValue )
       {
         System.Windows.Forms.MessageBox.Show( _lclErrorMessageInvalidPOsNr, _lclError, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+        // A button assigns its dialog result before Click is raised. None takes it back, so the
+        // dialog stays open and the number can be corrected.
+        DialogResult = DialogResult.None;
+        txtPosNo.Focus();
+        txtPosNo.SelectAll();
       }
     }
 
@@ -113,14 +144,17 @@
     //<param name="art">Elementtyp.</param>
     void getMaxPosNo( ElemType art )
     {
-      if ( art == ElemType.none )
+      IItProjDataProductType data = null;
+      if ( art != ElemType.none && cboLevel.SelectedIndex != -1 )
+        data = m_projData.getProjData( art ) as IItProjDataProductType;
+      // Without a type, a level or product-type project data there is nothing to look up. The
+      // numbers of the previous choice must not stay visible then.
+      if ( data == null )
+      {
+        txtMaxPosNo.Text = string.Empty;
+        proposePosNo( _DefaultPosNo );
         return;
-      if ( cboLevel.SelectedIndex == -1 )
-        return;
-      // Element types without product-type project data get no proposal.
-      var data = m_projData.getProjData( art ) as IItProjDataProductType;
-      if ( data == null )
-        return;
+      }
       var startPositionsNumber = data.startPositionsNumber2;
       Level startLvl = cboLevel.SelectedItem as Level;
       Level endLvl;
@@ -133,13 +167,31 @@
       txtMaxPosNo.Text = string.Empty + maxUsedPosNr;
 
       var firstStartPosTup = LevelExtensions.getStartNumber(cboLevel.SelectedItem as Level, startPositionsNumber);
-      // The proposal from Item3 replaces the text only when it is empty or was not typed.
-      // Resetting the tag lets later changes replace it again.
-      if ( txtPosNo.Text == string.Empty || 1 != (int) txtPosNo.Tag )
-      {
-        txtPosNo.Text = string.Empty + firstStartPosTup.Item3;
-        txtPosNo.Tag = 0;
-      }
+      // Item3 holds the start number to propose.
+      proposePosNo( string.Empty + firstStartPosTup.Item3 );
+    }
+
+    /// <summary>
+    /// Merkt sich den neuen Vorschlag und zeigt ihn an, wenn der Benutzer keine eigene Nummer
+    /// eingegeben hat.
+    /// </summary>
+    /// <param name="posNo">Vorgeschlagene Startnummer.</param>
+    void proposePosNo( string posNo )
+    {
+      m_proposedPosNo = posNo;
+      if ( !m_posNoTyped )
+        showProposedPosNo();
+    }
+
+    /// <summary>
+    /// Schreibt den aktuellen Vorschlag in das Eingabefeld.
+    /// </summary>
+    void showProposedPosNo()
+    {
+      txtPosNo.Text = m_proposedPosNo;
+      // The assignment runs txtPosNo_TextChanged, which takes the text for an entry of the user,
+      // so the mark is cleared afterwards.
+      m_posNoTyped = false;
     }
 
     /// <summary>
